The tile renderer repeats itself. The same three-way test for the Str117 id appears several times. The strip and lamp colour helpers both open with identical lit/pressed checks that return the same green and the same face brush. The white and gold outlines are built by two near-identical drawing calls that differ only in colour, thickness and inset. This makes the priority rules and the placeholder handling easy to let drift apart when someone next adjusts a colour or adds a state. Please consolidate this so each rule is stated once. What gets drawn must not change for any state or id.

The render method works out whether the tile is the Str117 placeholder three separate times, once for each of three adjacent statements. The title uses a positive comparison, the subtitle a negated one, and then a local `isPlaceholder` is assigned from the same comparison. It is set only after the two strings that would have benefited from it. The negated ternary on the subtitle is the hardest to read: the label is shown when the id is not Str117, and otherwise `StringTable.he()` is used. `GetStripBrush` repeats the same comparison a fourth time.

`GetStripBrush` and `GetLampBrush` both begin with the same two checks. If `GetLit()` is true they return the frozen brush 30, 168, 104. If `GetPressed()` is true they return `GetFaceBrush()`. Only the fallbacks below those checks differ. `GetBodyBrush` looks similar, but its lit colour is 183, 226, 200 and its pressed brush is `GetFaceLightBrush()`, so it is a different rule and I leave it alone. Folding it in would change the body colour.

The two outlines at the end of `OnRender` are the same call with three things varied. The white one uses 240, 240, 240, thickness 1.6 and a rect from 1.0 to size minus 2.0. The gold one uses 226, 192, 68, thickness 2.4 and a rect from 0.5 to size minus 1.0. In both the rect is inset equally on every side, so a single inset value describes it. The corner radii are 3.0 in both.

My plan has four parts. First, a small private predicate that answers the Str117 question, called once at the top of the text block in `OnRender` and once in `GetStripBrush`. Second, a private helper that returns the shared lit/pressed accent, or null when neither flag is set. Third, a private outline helper that takes the context, a brush, a thickness and an inset. Fourth, `OnRender` and the two colour helpers then read as plain statements of their own rules.

Other approaches are possible. I could pass the fallback brush into a shared helper, for example `GetAccentOr(fallback)`. That would create the fallback brush eagerly, even when the tile is lit, and for the strip it would need a switch expression passed as an argument. Returning null and letting each caller continue keeps the order of checks exactly as it reads today, and allocates nothing extra. For the outlines I could keep two separate `Pen` locals, but the rect arithmetic is the part that repeats and invites typos. Taking an inset and computing width as `ActualWidth - 2.0 * inset` puts that rule in one place. With the two insets in use, 2.0 × 1.0 = 2.0 and 2.0 × 0.5 = 1.0, so the rects are bit-for-bit what they are now.

Order matters, so I keep it. The placeholder local moves above the title and subtitle. The subtitle ternary flips to a positive test that gives `StringTable.he()` for the placeholder and `GetState().GetLabel()` otherwise. `GetLabel()` is still called only for non-placeholder tiles, just as before. In the strip helper, the accent check still comes before the Str117 check. A lit or pressed placeholder therefore still gets the green or face strip rather than the dark 58, 58, 58. In the lamp helper, `GetHighlighted()` still loses to lit and pressed. In `OnRender`, the white outline is still drawn before the gold one, so the comment saying the gold ring covers the white one stays true. The doc comments on the strip and lamp helpers still describe the priority correctly.

Take two examples. A non-placeholder tile with `GetPressed()` true and `GetLit()` false currently gets `GetFaceBrush()` for both strip and lamp, through two separately written checks. Afterwards both receive the non-null result of the shared helper, which is `GetFaceBrush()`, so the tile looks the same. A Str117 tile with no flags currently gets title `CachedString1296()`, subtitle `he()`, title size 8, a last argument of 1 and a 58, 58, 58 strip. Afterwards `isPlaceholder` is true before the strings are built, and all of those values come out identically.

There are edge cases. `Rect` rejects negative sizes. A tile narrower than 2 pixels already produces a negative width for the white outline today. Computing `ActualWidth - 2.0 * 1.0` yields the same value, so that behaviour neither improves nor regresses. I keep the refactor behaviour-preserving rather than quietly adding a clamp. The new helpers are private, and the class is internal and sealed. The one construction site builds it with `new PanelTile(definition)`, which does not change. No public surface moves.

A test should pin down the relevant combinations. It should render a tile under each combination of lit, pressed, highlighted, blinking and armed, for both a Str117 definition and an ordinary one, and compare the resulting drawing against the current output. The key cases are a lit placeholder, where green must win over dark grey, and blinking plus armed, where both outlines are present in white-then-gold order. A pressed tile with `Face` of Record should also show the face brush on both strip and lamp.

The helpers live at the bottom of the class after `GetLampBrush`, with short summaries in the same style as the existing ones.

@@ -30,9 +30,9 @@
 			// wide.
 			dc.DrawRectangle(GetStripBrush(), null, new Rect(3.0, 2.0, Math.Max(0.0, ActualWidth - 6.0), 4.0));
 			SolidColorBrush textBrush = BrushFactory.CreateFrozenBrush(26, 26, 26);
-			string title = ((GetDefinition().Id == StringTable.Str117()) ? StringTable.CachedString1296() : GetDefinition().Name);
-			string subtitle = ((!(GetDefinition().Id == StringTable.Str117())) ? GetState().GetLabel() : StringTable.he());
-			bool isPlaceholder = GetDefinition().Id == StringTable.Str117();
+			bool isPlaceholder = IsPlaceholderTile();
+			string title = (isPlaceholder ? StringTable.CachedString1296() : GetDefinition().Name);
+			string subtitle = (isPlaceholder ? StringTable.he() : GetState().GetLabel());
 			// Type size is 8 for the Str117 tile or any title over 8 characters and 11 otherwise,
 			// so a 12-character name gets size 8. The last argument is 1 for Str117 and 2 for
 			// other tiles.
@@ -52,13 +52,13 @@
 			dc.DrawEllipse(GetLampBrush(), null, new Point(ActualWidth - 7.0, 9.0), 3.5, 3.5);
 			if (GetState().GetBlinking() || GetState().GetHighlighted())
 			{
-				dc.DrawRoundedRectangle(null, new Pen(BrushFactory.CreateFrozenBrush(240, 240, 240), 1.6), new Rect(1.0, 1.0, ActualWidth - 2.0, ActualHeight - 2.0), 3.0, 3.0);
+				DrawOutline(dc, BrushFactory.CreateFrozenBrush(240, 240, 240), 1.6, 1.0);
 			}
 			if (GetState().GetArmed())
 			{
 				// This outline is drawn after the white one, so when GetArmed() and GetBlinking() or GetHighlighted() are all
 				// true the gold ring covers it.
-				dc.DrawRoundedRectangle(null, new Pen(BrushFactory.CreateFrozenBrush(226, 192, 68), 2.4), new Rect(0.5, 0.5, ActualWidth - 1.0, ActualHeight - 1.0), 3.0, 3.0);
+				DrawOutline(dc, BrushFactory.CreateFrozenBrush(226, 192, 68), 2.4, 0.5);
 			}
 		}
 		/// <summary>
@@ -100,15 +100,12 @@
 		/// </summary>
 		private Brush GetStripBrush()
 		{
-			if (GetState().GetLit())
+			Brush accentBrush = GetActiveAccentBrush();
+			if (accentBrush != null)
 			{
-				return BrushFactory.CreateFrozenBrush(30, 168, 104);
+				return accentBrush;
 			}
-			if (GetState().GetPressed())
-			{
-				return GetFaceBrush();
-			}
-			if (GetDefinition().Id == StringTable.Str117())
+			if (IsPlaceholderTile())
 			{
 				return BrushFactory.CreateFrozenBrush(58, 58, 58);
 			}
@@ -135,6 +132,23 @@
 		/// </summary>
 		private Brush GetLampBrush()
 		{
+			Brush accentBrush = GetActiveAccentBrush();
+			if (accentBrush != null)
+			{
+				return accentBrush;
+			}
+			if (GetState().GetHighlighted())
+			{
+				return BrushFactory.CreateFrozenBrush(242, 244, 247);
+			}
+			return BrushFactory.CreateFrozenBrush(110, 110, 110);
+		}
+		/// <summary>
+		/// Shared GetLit() then GetPressed() accent for the strip and lamp. Returns null when neither
+		/// flag is set, so the caller falls through to its own colours.
+		/// </summary>
+		private Brush GetActiveAccentBrush()
+		{
 			if (GetState().GetLit())
 			{
 				return BrushFactory.CreateFrozenBrush(30, 168, 104);
@@ -143,11 +157,21 @@
 			{
 				return GetFaceBrush();
 			}
-			if (GetState().GetHighlighted())
-			{
-				return BrushFactory.CreateFrozenBrush(242, 244, 247);
-			}
-			return BrushFactory.CreateFrozenBrush(110, 110, 110);
+			return null;
+		}
+		/// <summary>
+		/// True for the Str117 tile, which gets fixed text, smaller type and a dark strip.
+		/// </summary>
+		private bool IsPlaceholderTile()
+		{
+			return GetDefinition().Id == StringTable.Str117();
+		}
+		/// <summary>
+		/// Strokes a rounded outline inset from the tile edge by the same amount on every side.
+		/// </summary>
+		private void DrawOutline(DrawingContext dc, Brush brush, double thickness, double inset)
+		{
+			dc.DrawRoundedRectangle(null, new Pen(brush, thickness), new Rect(inset, inset, ActualWidth - 2.0 * inset, ActualHeight - 2.0 * inset), 3.0, 3.0);
 		}
 	}
 }
